Every request sent through SDKFactory is fire-and-forget. When a Java method is missing, misnamed or throws, AndroidPlugin logs the error and swallows it. GetFunction returns nothing, so a caller cannot tell a purchase restore or a login that reached the plugin from one that failed or was never sent. PromoteHT even logs "OK" after a failed call.

Callers should be able to learn the outcome of each request: no native call was made, it succeeded, or it failed. There should also be one place to hear about failures as they happen. Existing calls must keep compiling, and their logging must not change.

Today AndroidPlugin is a void static method. It builds an AndroidJavaClass for the plugin class and calls the named static method, or, when bIsPlugin is set, an instance method on "currentActivity". Each branch has its own catch that logs and drops the exception. The comment above the branches says so directly: callers never learn that a call failed. GetFunction is also void, and the wrappers it dispatches to are void. So nothing carries a result back up the chain. A misspelled Java name, a wrong argument count or a missing plugin class looks exactly like success to game code.

GetFunction already has three kinds of outcome. Some cases make no native call at all. GAMECENTERCALL, LANGUAGETYPE and PUSHPLAT only log, BILLINGREQUESTPRICE does nothing, and BILLING, CONVERT, EVENT and several others skip the call when strParam is null. The other cases reach AndroidPlugin, which either gets through or throws. I want to report exactly those three outcomes, so I am introducing a small enum with NotCalled, Succeeded and Failed. Values are set explicitly, matching SDKTYPE.

The obvious alternative is to thread a bool return through every private wrapper and every switch case. That would mean changing roughly thirty methods and thirty case bodies, and each wrapper would need a return statement. The public wrappers (Login, LoginOut, ShareCircle and the rest) would change signature for no benefit. Instead, AndroidPlugin records its outcome in one private static field. GetFunction resets that field to NotCalled before the switch and returns it after. Every path through the switch calls AndroidPlugin at most once, so the field after the switch is exactly the outcome of that request. A case that makes no call leaves it at NotCalled.

I also want AndroidPlugin itself to say whether it worked, because one existing caller needs that. PromoteHT logs "OK  Android_ShowRecommend" right after the call, which is misleading since AndroidPlugin never throws. AndroidPlugin now returns bool, true when the Java method ran without an exception. PromoteHT logs the OK line only when that is true. On success its log output is unchanged. On failure the error logged inside AndroidPlugin is no longer followed by a false "OK".

Changing AndroidPlugin from void to bool, and GetFunction from void to NativeCallResult, is source-compatible for any caller that uses them as statements. Those callers simply ignore the value. The same holds for the wrappers inside this file. The public wrappers such as Login still return void; a caller that uses them directly can read the outcome from a public read-only LastResult property. I do not want the field itself to be writable from outside.

For callers that want to react as failures happen, I am adding a static event NativeCallFailed that carries the Java method name and the exception. A global handler can then show a retry prompt or record diagnostics without wrapping every GetFunction call. Both catch blocks keep their current log lines word for word. The first still uses AlvaraLogger with "Unity Call Android: ", and the second still uses Debug.LogError with "error:". Each one now also remembers the exception in a local failure variable.

The event is raised after the try/catch, not inside it. A handler that throws would otherwise escape AndroidPlugin and break the guarantee that the method never throws, which wrappers without their own try/catch, such as Restore and Login, rely on in practice. So a private helper copies the delegate to a local, returns if it is null, and invokes it inside its own try/catch. Any exception from a handler is logged through AlvaraLogger.

Re-entrancy is the subtle edge. A handler may well make another native call, or even call GetFunction, for example to show an ad or log an event on failure. If AndroidPlugin set the field before raising the event, the nested call would overwrite it, and the outer GetFunction would return the nested outcome. To avoid that, AndroidPlugin assigns lastResult only after the handlers have run. The nested call writes its own value first, and then the outer call overwrites it with the correct one. A nested GetFunction resets the field to NotCalled, but the outer AndroidPlugin still assigns last, so the result holds.

The field is static and unlocked, like the singleton in Instance(). Native calls here are made from game code on Unity's main thread, so that matches the existing assumption. I say so in the property's summary rather than adding a lock that nothing else in the class uses.

Take GetFunction(SDKTYPE.REVIEW, null) on a device whose plugin has no Android_Reviews method. Today the static branch throws inside CallStatic, the catch logs "Unity Call Android: " followed by the message, and the caller gets nothing. Afterwards the same log line appears, NativeCallFailed fires with "Android_Reviews" and the exception, and GetFunction returns Failed. Next, GetFunction(SDKTYPE.BILLING, null): today it silently does nothing. Afterwards it still does nothing natively and returns NotCalled, so the caller can tell it was skipped rather than sent. Billing dispatch itself is not touched.

In the editor, constructing AndroidJavaClass probably throws as well. Every native case would then report Failed, and subscribers would hear about each call. That is accurate, though noisy for a subscriber. Handlers that only care about devices can check Application.platform themselves. I am not adding a platform guard, because that would change what gets logged today.

Several comments now need mending. The comment inside AndroidPlugin about callers never learning of failures becomes false, so it now says that the exception is caught and reported through the return value, LastResult and NativeCallFailed. GetFunction's summary gains a sentence on what it returns. The existing notes on the log-only methods and on BillingPriceRequest stay true as written. The one-line `if (jc != null)` guard keeps its shape. A constructor never yields null, so in practice success means the Java call returned.

Tests should pin down a few things. A log-only case such as GAMECENTERCALL returns NotCalled. A strParam-gated case with null, such as EVENT, returns NotCalled and raises no event. A throwing call returns Failed, raises the event exactly once with the right method name, and leaves LastResult at Failed even when the handler itself calls GetFunction for a successful case. A handler that throws does not propagate out of GetFunction. PromoteHT omits its OK line when the call fails.

Nothing else about dispatch moves. Method names, argument arrays, the order of log lines and the null checks in each case stay exactly as they are. The only differences a caller can observe are the new return values, the new LastResult property, the new NativeCallFailed event, and the OK line in PromoteHT that no longer appears after a failure.

@@ -16,6 +16,35 @@
     private static bool bIsPlugin = false;
 
     /// <summary>
+    /// Outcome of a native request, as kept in LastResult and returned by GetFunction.
+    /// </summary>
+    public enum NativeCallResult
+    {
+        NotCalled = 0,//no Java method was invoked
+        Succeeded = 1,//the Java method returned without an exception
+        Failed = 2,//the call threw; the error was logged and NativeCallFailed raised
+    }
+
+    private static NativeCallResult lastResult = NativeCallResult.NotCalled;
+
+    /// <summary>
+    /// Raised when a call into the Java plugin throws, with the Java method name and the
+    /// exception. Handlers run on the calling thread after the error is logged. An exception
+    /// thrown by a handler is logged and does not reach the caller.
+    /// </summary>
+    public static event Action<string, Exception> NativeCallFailed;
+
+    /// <summary>
+    /// Outcome of the most recent AndroidPlugin call. GetFunction resets it to NotCalled before
+    /// it dispatches, so after GetFunction it tells whether that request reached native code.
+    /// Not locked, like Instance().
+    /// </summary>
+    public static NativeCallResult LastResult
+    {
+        get { return lastResult; }
+    }
+
+    /// <summary>
     /// Created on first use. Creation is not locked.
     /// </summary>
     public static SDKFactory Instance()
@@ -27,12 +56,18 @@
         return Singleton;
     }
 
-    public static void AndroidPlugin(string funcName, params object[] obj)
+    /// <summary>
+    /// Returns true when the Java method ran without throwing. The outcome is also stored in
+    /// LastResult, and a failure raises NativeCallFailed.
+    /// </summary>
+    public static bool AndroidPlugin(string funcName, params object[] obj)
     {
         // Static branch: calls a static Java method on the plugin class. Other branch: calls an
         // instance method on the object held in its static field "currentActivity". Any exception,
-        // such as a missing class or method, is logged and swallowed, so callers never learn that
-        // a call failed.
+        // such as a missing class or method, is logged and caught here, so this method never
+        // throws; the failure is reported through the return value, LastResult and
+        // NativeCallFailed instead.
+        Exception failure = null;
         if (!bIsPlugin)
         {
             try
@@ -50,6 +85,7 @@
             catch (Exception e)
             {
                 AlvaraLogger.LogError("Unity Call Android: " + e.Message);
+                failure = e;
             }
         }
         else
@@ -65,7 +101,34 @@
             catch (Exception e)
             {
                 Debug.LogError("error:" + e);
+                failure = e;
             }
+        }
+
+        if (failure != null)
+        {
+            RaiseNativeCallFailed(funcName, failure);
+        }
+        // Stored only after the handlers have run, so a handler that makes its own native call
+        // cannot overwrite the outcome of this one.
+        lastResult = failure == null ? NativeCallResult.Succeeded : NativeCallResult.Failed;
+        return failure == null;
+    }
+
+    private static void RaiseNativeCallFailed(string funcName, Exception failure)
+    {
+        Action<string, Exception> handler = NativeCallFailed;
+        if (handler == null)
+        {
+            return;
+        }
+        try
+        {
+            handler(funcName, failure);
+        }
+        catch (Exception e)
+        {
+            AlvaraLogger.LogError("NativeCallFailed handler: " + e.Message);
         }
     }
 
@@ -114,9 +177,13 @@
     /// <summary>
     /// Most cases ignore strParam. Some skip the call when it is null. PLAYVIDEOAD, SHARECIRCLE and
     /// SHARECIRCLEVIDEO pass it on even when null. A value not listed here does nothing.
-    /// </summary>
-    public void GetFunction(SDKTYPE sdktype, string strParam)
-    {
+    /// Returns NotCalled when no Java method was invoked: the case only logs, does nothing, or
+    /// skipped the call because of strParam. Otherwise returns Succeeded or Failed for the native
+    /// call.
+    /// </summary>
+    public NativeCallResult GetFunction(SDKTYPE sdktype, string strParam)
+    {
+        lastResult = NativeCallResult.NotCalled;
         switch (sdktype)
         {
             case SDKTYPE.PLATFORMTYPE://取渠道包类型
@@ -247,6 +314,7 @@
                 this.Review();
                 break;
         }
+        return lastResult;
     }
 
     private void GetPlatformType()
@@ -331,8 +399,10 @@
         AlvaraLogger.LogError("---------------PromoteHT():");
         try
         {
-            AndroidPlugin("Android_ShowRecommend");
-            AlvaraLogger.LogError("OK  Android_ShowRecommend");
+            if (AndroidPlugin("Android_ShowRecommend"))
+            {
+                AlvaraLogger.LogError("OK  Android_ShowRecommend");
+            }
         }
         catch (Exception e)
         {
